When a CPU counter fails partway through, the sampler leaves half-finished results behind. A failed sample can still hand back a non-zero total and overwrite the first few per-core entries, although its documentation promises a total of 0. A failed warm-up can still report a logical processor count, although that is documented to stay 0 until warm-up succeeds. A reading that is not a number also passes as a valid percentage.

Make each failure clean: total 0, the caller's array unchanged, count still 0. A not-a-number reading should fail the sample. Successful samples must stay as they are.

The sampler makes two promises in its comments that its code does not keep when something goes wrong halfway. The comment on TrySample says a read that throws gives false with totalPercent 0. The comment on LogicalProcessorCount says it stays 0 until a warm-up succeeds. Both hold when everything works or when nothing gets started, and both break when the failure lands in the middle.

In TrySample the total is assigned straight into the out parameter from the first counter, and the loop over the cores comes after it. Each core value then goes directly into corePercents[i]. If the third core's NextValue throws, the total has already been handed over and the first two entries have already been replaced. Nothing puts either of them back, so the caller gets a failure together with a mixture of new and old numbers.

Take four processors, an array holding 10, 10, 10, 10 from the previous round, and a round in which the total reads 37, the first two cores read 12 and 50, and the third throws. Under the present lines totalPercent is 37 and the array is 12, 50, 10, 10. What I want is totalPercent 0 and an array that is still 10, 10, 10, 10, so a false result means that nothing new has been delivered.

Warm-up has the same shape of fault. LogicalProcessorCount is set from instanceNames.Length before the first counter is even constructed. If eight instances are listed and creating or reading the fifth one fails, the property already says 8 although no warm-up has succeeded. The view model that owns the sampler checks whether this count is above zero and otherwise takes another value, so a stale 8 sends it down the branch meant for a working sampler.

For the count, the simplest cure is to publish it at the end, next to _primed, once both rounds of reads are through. The alternative is to leave the early assignment and reset it to 0 on failure, but that needs a second place to remember and still exposes a premature number while the warm-up is running. Taking it from _coreCounters.Length gives the same number as instanceNames.Length, because the array is created with that length. It also lands before _warmUpComplete turns true, so a thread that sees the finished flag sees the count as well.

For the sample, I read everything into a fresh array and a local total first, and only then copy to the caller. I consider saving the caller's old entries and restoring them in the error path, but that is more code for the same result and it still lets another thread looking at the array catch the intermediate state of a failed round. A scratch array kept in a field would avoid one small allocation per sample, yet it would need its own creation and release alongside the counters. One short array of doubles per sample does not justify that bookkeeping.

One detail is easy to get wrong. An out argument is an alias, so passing totalPercent itself to the reading helper would write the total through before the cores are read and bring the fault straight back. TrySample therefore receives it in a local named total and assigns totalPercent last, after the copy. I put a comment there, because the shorter form looks harmless.

The third gap is in the clamping. Any comparison with NaN is false, so such a value falls past the limits in ClampPercent and reaches the plain return value. Under the present lines a core reading of NaN ends up in the array and the sample counts as a success. I have no evidence that NextValue does this in practice, but the method exists to keep readings between 0 and 100, and NaN is the one value that slips by. Infinities are already pinned to one end or the other, so I leave them alone.

Turning NaN into 0 would be the quick answer, but it would show an idle processor where the truth is that nothing is known. I treat it as a failed read instead: the helper throws an InvalidOperationException naming the counter instance, and the existing catch around the sample deals with it like any other read failure. Callers would notice this as false where they got true with a NaN before. ClampPercent itself stays a pure limit on ordinary numbers.

Some things I deliberately leave. After a failed round, the counters read before the failure have moved on and the later ones have not, so the next good sample covers slightly different spans. The comment already says each value covers the time since that counter was last read, so this stays within the contract. Reading on after the first failure would even that out, but it could raise one exception per processor when the whole category is broken.

The successful path should give the same results as before. The total is still read first, the cores follow in index order, the same clamp applies, and the copy covers only as many entries as there are core counters, so a longer array keeps its tail. The view model probably reuses its scratch array between calls, which is exactly the case where partial writes linger.

A test should pin down three outcomes: a core read that throws midway gives false, total 0 and an untouched array; a NaN reading gives the same; and a warm-up that fails after listing its instances leaves the count at 0. Forcing those needs a way to substitute the counters, which the direct use of PerformanceCounter does not offer, so for now a check on a real machine can cover only the successful path: a count above zero, values within 0 to 100, and entries beyond the count left alone.

@@ -2,8 +2,9 @@
  * Samples overall and per-logical-processor CPU usage from the Processor performance counter
  * category. WarmUp must run first. It builds one read-only % Processor Time counter for _Total and
  * one for each numbered instance, then reads every counter twice, 120 ms apart. TrySample then
- * reads all counters under the same lock and writes clamped percentages into storage the caller
- * owns. Dispose releases the counters but leaves _warmUpComplete set, so later WarmUp calls do
+ * reads all counters under the same lock and, once every read has worked, writes clamped
+ * percentages into storage the caller owns; a failed sample leaves the caller's array alone.
+ * Dispose releases the counters but leaves _warmUpComplete set, so later WarmUp calls do
  * nothing and TrySample returns false.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Count of numbered Processor instances found by WarmUp. It stays 0 until a warm-up
-        /// succeeds, and it is the minimum length TrySample needs for its per-core array.
+        /// succeeds, even if one finds the instances and then fails partway. It is the minimum
+        /// length TrySample needs for its per-core array.
         /// </summary>
         public int LogicalProcessorCount { get; private set; }
 
@@ -75,7 +77,6 @@
                         throw new InvalidOperationException("No logical processor performance counter instances were found.");
                     }
 
-                    LogicalProcessorCount = instanceNames.Length;
                     _totalCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
                     _coreCounters = new PerformanceCounter[instanceNames.Length];
 
@@ -99,6 +100,9 @@
                         _coreCounters[i].NextValue();
                     }
 
+                    // Published only now, so a failure anywhere above leaves the count at 0 and
+                    // no caller sizes itself to counters that never became usable.
+                    LogicalProcessorCount = _coreCounters.Length;
                     _primed = true;
                     _warmUpFailed = false;
                     _warmUpComplete = true;
@@ -117,8 +121,9 @@
         /// <summary>
         /// Writes overall usage to totalPercent and per-processor usage to
         /// corePercents[0..LogicalProcessorCount-1], each covering the time since that counter was
-        /// last read. Returns false, with totalPercent 0, for a null or too-short array, a missing
-        /// warm-up, or a read that throws; entries past the count are left untouched.
+        /// last read. Returns false, with totalPercent 0 and corePercents unchanged, for a null or
+        /// too-short array, a missing warm-up, a read that throws, or a reading that is not a
+        /// number. Entries past the count are always left untouched.
         /// </summary>
         public bool TrySample(out double totalPercent, double[] corePercents)
         {
@@ -147,11 +152,12 @@
 
                 try
                 {
-                    totalPercent = ClampPercent(_totalCounter.NextValue());
-                    for (int i = 0; i < _coreCounters.Length; i++)
-                    {
-                        corePercents[i] = ClampPercent(_coreCounters[i].NextValue());
-                    }
+                    // The total goes through a local because passing totalPercent itself would
+                    // set it before the cores are read. Nothing reaches the caller until every
+                    // counter has been read.
+                    double[] cores = ReadPercentsLocked(out double total);
+                    Array.Copy(cores, corePercents, cores.Length);
+                    totalPercent = total;
 
                     return true;
                 }
@@ -181,6 +187,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads _Total and then every logical processor into a new array, so a read that throws
+        /// partway has not touched the array given to TrySample. Caller must hold _gate and have
+        /// checked that the counters exist.
+        /// </summary>
+        private double[] ReadPercentsLocked(out double total)
+        {
+            total = ReadPercent(_totalCounter);
+
+            var cores = new double[_coreCounters.Length];
+            for (int i = 0; i < cores.Length; i++)
+            {
+                cores[i] = ReadPercent(_coreCounters[i]);
+            }
+
+            return cores;
+        }
+
+        /// <summary>
+        /// Reads one counter and clamps the result. NaN fails every comparison, so ClampPercent
+        /// would return it unchanged; it is treated as a failed read instead.
+        /// </summary>
+        private static double ReadPercent(PerformanceCounter counter)
+        {
+            float value = counter.NextValue();
+            if (float.IsNaN(value))
+            {
+                throw new InvalidOperationException($"Processor counter instance '{counter.InstanceName}' returned a reading that is not a number.");
+            }
+
+            return ClampPercent(value);
+        }
+
         public void Dispose()
         {
             lock (_gate)
